The order parameter list always shows every parameter the order API makes available. There is no way to leave some out when they do not apply to the current order. The dialog then has to offer options the user cannot actually use, or drop them from the result afterwards.

The adapter should accept a set of parameters to hide, both at creation and while the list is shown. Hidden parameters must never be reported as chosen. A parameter that is hidden and later shown again should come back with the check it had. Existing callers must keep working unchanged.

Today the adapter is a thin view over App.Current.OrderApi.AvailableParameters. Count is that sequence's Count(). The private indexer is its ElementAt(position). GetPosition walks it to find a boxed Integer. FillParameterSet walks it and keeps every parameter whose int value appears in GetCheckedItemIds. Every one of these reads the full sequence directly, so nothing can narrow what the user sees. Hiding a parameter means narrowing all four of them in the same way, or the positions, ids and results will disagree.

I want one private enumeration, VisibleParameters, that yields AvailableParameters in their order with the excluded ones filtered out. Count, the indexer, GetPosition and FillParameterSet all read from it. GetItem, GetItemId and GetView already go through the indexer, so they follow without touching them. GetImageResourceId and the display name lookup do not care about positions at all.

Inside VisibleParameters I copy the excludedParameters field into a local before building the Where clause. The Linq enumeration is deferred, and the field can be replaced or set to null by a later call. A lambda that read the field directly could then see null in the middle of an enumeration and throw. With the local, each enumeration filters against one fixed set. When nothing is excluded it returns AvailableParameters as it is, so the common path behaves exactly as before.

Here is an example. Suppose AvailableParameters yields Conditioner, Baggage and Animal. Today Count is 3, position 1 is Baggage, and GetItemId(1) is Baggage's int value. If Baggage is excluded, Count becomes 2, position 1 becomes Animal, and GetItemId(1) is Animal's value. GetPosition for a boxed Baggage no longer finds a match. It falls through to base.GetPosition, as any unknown item does today. FillParameterSet never adds Baggage, even if the seed set held it, because its loop only visits visible parameters.

That last point is a deliberate choice. A hidden parameter is one the user is not offered, so the public result should not claim the user chose it. The dialog probably overwrites its own set with whatever FillParameterSet fills in. So a hidden parameter that was in the seed drops out of what the dialog hands back. That is the point of hiding it.

The internal copy of the checks is a different matter. NotifyDataSetChanged currently calls FillParameterSet(ref states) to save the user's picks before it clears initialStatesSet. With exclusion, that would wipe the state of every hidden parameter, since FillParameterSet only sees visible ones. Hiding Baggage and showing it again would then always bring it back unchecked, whatever it was before. So saving moves into a private SaveStates. It first sets aside the members of states that are currently excluded, then runs FillParameterSet(ref states) for the visible ones, then unions the set-aside ones back in. The set is created only when something needs to go back in, which keeps the existing rule that states may be null. NotifyDataSetChanged calls SaveStates in place of the bare FillParameterSet. With no exclusions nothing is set aside, so its result is the same as before.

For changing the exclusion while the list is up, I add a public SetExcludedParameters. The order inside it matters. States have to be saved while excludedParameters still describes the list the ListView is showing. If I replaced the field first, FillParameterSet would walk the new visible set. A parameter that had just been hidden would have its current check dropped instead of set aside. So the setter calls SaveStates, then replaces the field, then clears initialStatesSet, so that every row applies its check from states again on its next bind, and then calls base.NotifyDataSetChanged.

It has to be the base method, not the override. The override would save a second time under the new exclusion. A parameter that had just become visible has no check in the ListView yet, so that second save would overwrite the state it kept while hidden. The same once-only logic in GetView that restores user picks after NotifyDataSetChanged then restores the right check for each row.

There is one more case to guard. If the setter is called before any row has been bound, the ListView holds no checks yet, because the seed is only applied in GetView. Saving at that moment would turn the seed into an empty set. So the setter only saves when initialStatesSet holds something, meaning at least one row has applied its check since the last reset. Otherwise states already is the authoritative record and is left alone. After a NotifyDataSetChanged with no rebind since, initialStatesSet is empty but states was just saved, so skipping the save is correct there too.

Positions shift when the exclusion changes. The check state in the ListView is probably reconciled by item id, since HasStableIds is true and ids are the parameters' int values, not positions. Even if it is not, GetView calls SetItemChecked for each row it binds after the reset, from states. So the rows still get the right checks.

For the constructor, I keep the existing three-argument signature and chain it to a new four-argument one with a null exclusion. The dialog constructs the adapter with three arguments, and that call still resolves to the same behavior. The exclusion is copied through a small CopyParameters helper, which mirrors how the seed set is copied. Later changes to the caller's collection then do not reach the adapter, and a null or empty input gives a null field. Taking IEnumerable<OrderParameter> instead of OrderParameterSet lets a caller pass an array or a Linq query. That needs System.Collections.Generic among the usings. OrderParameterSet itself is already used with UnionWith and Contains, so both sets can stay of that type. I also expose IsParameterExcluded, because a caller that toggles the exclusion probably wants to ask what is hidden, and SaveStates uses it too.

The comments need to follow. The class summary says the adapter lists AvailableParameters, which is no longer the whole truth. The GetPosition comment says it returns an index in AvailableParameters, when it is now an index among shown parameters. The FillParameterSet comment should state that excluded parameters are never reported. The NotifyDataSetChanged comment still holds as written.

A test should pin down a few behaviors. With no exclusion, Count, positions, ids and FillParameterSet must match today's results exactly. With Baggage excluded, Count drops by one, and no position maps to Baggage. FillParameterSet then omits Baggage even when it was seeded and checked before being hidden. A further test seeds Baggage, binds all rows, excludes it, then clears the exclusion. Once the rows are bound again, Baggage must be checked. Last, calling the setter before any row is bound must keep the seed of the parameters that stay visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -19,19 +20,26 @@
 namespace ua.com.calvevia.online.ui
 {
     /// <summary>
-    /// Lists App.Current.OrderApi.AvailableParameters. Check state lives in the ListView, and the
-    /// set passed in only seeds it.
+    /// Lists App.Current.OrderApi.AvailableParameters, leaving out any excluded parameters. Check
+    /// state lives in the ListView, and the set passed in only seeds it.
     /// </summary>
     public class OrderParameterAdapter : ArrayAdapter
     {
         private Context _context;
         private OrderParameterSet initialStatesSet, states;
+        // Parameters that are not offered. Null when nothing is excluded.
+        private OrderParameterSet excludedParameters;
         private ListView _parentListView;
 
-        public OrderParameterAdapter(Context context, ListView parent, OrderParameterSet set) : base(context, Android.Resource.Layout.SimpleListItemActivated1)
+        public OrderParameterAdapter(Context context, ListView parent, OrderParameterSet set) : this(context, parent, set, null)
+        {
+        }
+
+        public OrderParameterAdapter(Context context, ListView parent, OrderParameterSet set, IEnumerable<OrderParameter> excluded) : base(context, Android.Resource.Layout.SimpleListItemActivated1)
         {
             _context = context;
             _parentListView = parent;
+            excludedParameters = CopyParameters(excluded);
             // Copied into a new set, so later changes do not touch the caller's set. It stays null
             // for a null or empty input.
             if (set != null && set.Any())
@@ -51,13 +59,13 @@
 
         public override int GetPosition(Java.Lang.Object item)
         {
-            // Accepts the boxed Integer produced by GetItem and returns its index in
-            // AvailableParameters.
+            // Accepts the boxed Integer produced by GetItem and returns its index among the
+            // parameters that are shown. An excluded parameter is not found there.
             Integer iteminteger = item as Integer;
             if (iteminteger != null)
             {
                 int index = 0;
-                foreach (OrderParameter parameter in App.Current.OrderApi.AvailableParameters)
+                foreach (OrderParameter parameter in VisibleParameters)
                 {
                     if (iteminteger.IntValue() == (int)parameter)
                         return index;
@@ -81,7 +89,19 @@
             {
                 // An out-of-range position yields null, and callers then fall back to the base
                 // implementation.
-                return position >= 0 && Count > position ? App.Current.OrderApi.AvailableParameters.ElementAt(position) : (OrderParameter?)null;
+                return position >= 0 && Count > position ? VisibleParameters.ElementAt(position) : (OrderParameter?)null;
+            }
+        }
+
+        private IEnumerable<OrderParameter> VisibleParameters
+        {
+            get
+            {
+                // AvailableParameters without the excluded ones, in the same order. The set is
+                // read into a local so a deferred enumeration is not affected by later changes.
+                IEnumerable<OrderParameter> available = App.Current.OrderApi.AvailableParameters;
+                OrderParameterSet excluded = excludedParameters;
+                return excluded == null ? available : available.Where(parameter => !excluded.Contains(parameter));
             }
         }
 
@@ -97,7 +117,7 @@
         {
             get
             {
-                return App.Current.OrderApi.AvailableParameters.Count();
+                return VisibleParameters.Count();
             }
         }
 
@@ -190,9 +210,10 @@
                 set.Clear();
 
             // Ids are compared with each parameter's int value, matching GetItemId. Result order
-            // follows AvailableParameters.
+            // follows AvailableParameters. Excluded parameters are not shown, so they are never
+            // reported, even when the seed set held them.
             long[] ids = _parentListView.GetCheckedItemIds();
-            foreach (OrderParameter parameter in App.Current.OrderApi.AvailableParameters)
+            foreach (OrderParameter parameter in VisibleParameters)
             {
                 if (ids != null && ids.Contains((int)parameter))
                 {
@@ -210,11 +231,72 @@
         {
             // Current checks are saved before the once-only record is cleared. Views bound
             // afterwards restore what the user picked, not the original seed.
-            FillParameterSet(ref states);
+            SaveStates();
             if (initialStatesSet != null)
                 initialStatesSet.Clear();
 
             base.NotifyDataSetChanged();
         }
+
+        public void SetExcludedParameters(IEnumerable<OrderParameter> excluded)
+        {
+            // Checks are saved while the exclusion still matches what the ListView shows. Before
+            // any row is bound, states is still the seed and is kept as it is.
+            if (initialStatesSet != null && initialStatesSet.Any())
+                SaveStates();
+
+            excludedParameters = CopyParameters(excluded);
+            if (initialStatesSet != null)
+                initialStatesSet.Clear();
+
+            // The base call is used so states are not saved again under the new exclusion, which
+            // would drop the kept check of a parameter that has just become visible.
+            base.NotifyDataSetChanged();
+        }
+
+        public bool IsParameterExcluded(OrderParameter parameter)
+        {
+            return excludedParameters != null && excludedParameters.Contains(parameter);
+        }
+
+        private void SaveStates()
+        {
+            // FillParameterSet reads only the shown parameters. States of excluded ones are set
+            // aside first and put back afterwards, so a parameter shown again keeps its check.
+            OrderParameterSet hiddenStates = null;
+            if (states != null)
+            {
+                foreach (OrderParameter parameter in states)
+                {
+                    if (IsParameterExcluded(parameter))
+                    {
+                        if (hiddenStates == null)
+                            hiddenStates = new OrderParameterSet();
+
+                        hiddenStates.Add(parameter);
+                    }
+                }
+            }
+
+            FillParameterSet(ref states);
+            if (hiddenStates != null)
+            {
+                if (states == null)
+                    states = new OrderParameterSet();
+
+                states.UnionWith(hiddenStates);
+            }
+        }
+
+        private static OrderParameterSet CopyParameters(IEnumerable<OrderParameter> parameters)
+        {
+            // A null or empty input gives null, like the seed copy in the constructor.
+            if (parameters == null || !parameters.Any())
+                return null;
+
+            OrderParameterSet copy = new OrderParameterSet();
+            copy.UnionWith(parameters);
+            return copy;
+        }
     }
 }
